The delay button's message can only count up. While a run is in progress it shows how long the run has been going, in seconds or milliseconds, so anyone waiting for the pulse has to know the set duration and subtract. Please add a context menu choice to show the time left instead. It should never go below zero, should read zero once a run has finished, and should work with both units. The choice should be saved with the document. Elapsed time stays the default, including for documents saved before this choice existed, and "Ready" still appears as it does today.

The component is a countdown, yet its message only ever counts up. In the running branch of `SolveInstance` the text comes from `now - _time0`, so it answers how long ago the run started. The person watching a delay button usually wants to know how long until it fires. That takes the duration, which the message doesn't mention, and a subtraction done in the head while the number is changing.

The information is already at hand. `_time1` holds the end of the current run, next to `_time0`, so the time left is simply `_time1 - now`. No new timing state is needed, and neither the schedule nor the pulse has to know about it. This is purely a question of which of two numbers the message prints, and I want to keep it at that.

A concrete case: a run of 2000 ms, solved 500 ms after it starts. Today the message is "500ms", or "0.5s" with `isSeconds` on. With the new choice off it stays exactly that. With it on, the same solve gives "1500ms", or "1.5s". The rounding is the same in both modes: whole milliseconds, or seconds to two decimals.

The end of the run needs care. Solves arrive on a schedule and not exactly at `_time1`, so the solve that notices the end will normally be a little late. Say it lands 2007 ms after the start of that 2000 ms run. The elapsed text is "2007ms", which is honest. The plain subtraction would give minus 7, and a countdown that flashes a negative number looks broken. I clamp the time left at zero with `Math.Max`, so that solve prints "0ms".

Then there is what to show once the run is over. At present both the pulse branch and the finished branch print `_finalElapsedMs`, so the last elapsed time stays on display. Keeping that in the countdown mode would make the text fall to zero and then jump up to 2007, which is confusing. Nothing is left after a finished run, so in that mode I print zero for both of those states. In elapsed mode they keep printing `_finalElapsedMs` as now.

"Ready" must not move. Today it appears only when no run is going, no pulse is active and both `_finalValue` and `_finalElapsedMs` are zero. The pulse branch comes first and prints a time even if both of those values happen to be zero, so if I fold the two finished cases into one condition, `_pulseActive` has to stay in it. With `_pulseActive || _finalValue != 0.0 || _finalElapsedMs != 0.0` every state lands on the same kind of text as before. I don't show the configured duration as time left while idle; "Ready" says more, and nothing is counting yet.

The seconds-or-milliseconds choice is written out three times in this block. Adding a second choice on top would mean either six more format strings or nested conditions in each branch. I would rather pull the formatting into one small private helper that takes milliseconds and returns the text, and let the branches only decide which number to pass. The helper uses the same two interpolated strings, so the elapsed output doesn't change by a character.

I considered replacing `isSeconds` with a single display mode covering four combinations. That would touch the saved `isSeconds` key and make old documents a problem, all for a choice that is independent of the unit. A second boolean beside it is the smaller step. I also considered printing both numbers, such as elapsed over total, but that changes what everyone sees by default and makes for a longer message under the component.

For the menu I follow what is there. The comment above the labels says each one names the state a click switches to, so the new item reads "Remaining Time" while elapsed is shown and "Elapsed Time" while the countdown is shown. It gets the same kind of check state as its neighbours, and the handler flips the flag and calls `ExpireSolution(true)`, just as the unit toggle does, so the text updates at once even when nothing is running. The new item goes last so the existing two keep their positions.

Saving is where compatibility matters. `Write` gains one boolean under its own key, and the existing keys are untouched. `Read` must not assume the new key, because every document saved so far lacks it. The nickname setting already handles that with `ItemExists`, and I do the same, falling back to false. An old document therefore opens with the elapsed display it had. The header comment and the summary on `isSeconds` both talk about elapsed time only, so they need rewording to stay true.

Callers are not affected in how they use the component. The remote control code starts and resets the button and asks `IsAnimating` and `IsPulseActive`, and the button's attributes ask the same two questions; none of those members change. If the remote control also draws the component's `Message`, it would probably pick up the countdown text too, which seems right for a per-button choice, but that is worth a look when trying it out.

A test should pin down the texts rather than the flag. With elapsed mode on, a mid-run solve and a finished one give the same strings as before in both units. With remaining time on, the number falls during a run, never carries a minus sign in a late final solve, reads "0ms" or "0s" during the pulse and afterwards, and an unused button still says "Ready". Then a save and load round trip keeps the choice, and a document without the key loads with elapsed time. Since the times come from `DateTime.UtcNow`, mid-run checks should compare against a range, not an exact number.

@@ -1,9 +1,10 @@
 /*
- * Runs a countdown when started, shows the elapsed time in the component message and then outputs
- * True briefly. StartTimer arms the countdown from the last stored input in seconds. SolveInstance
- * then schedules itself every 10 ms until the end time passes, raises the pulse, and keeps
- * scheduling until PULSE_DURATION_MS has passed. The seconds or milliseconds display and the
- * nickname visibility are toggled from the context menu, and both are saved with the document.
+ * Runs a countdown when started, shows the elapsed or remaining time in the component message and
+ * then outputs True briefly. StartTimer arms the countdown from the last stored input in seconds.
+ * SolveInstance then schedules itself every 10 ms until the end time passes, raises the pulse, and
+ * keeps scheduling until PULSE_DURATION_MS has passed. The seconds or milliseconds display, the
+ * elapsed or remaining display and the nickname visibility are toggled from the context menu, and
+ * all three are saved with the document.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -38,10 +39,15 @@
         private double _finalValue;
         private double _finalElapsedMs;
         /// <summary>
-        /// Chooses how the message shows elapsed time: seconds to two decimals when true, whole
+        /// Chooses the unit of the time in the message: seconds to two decimals when true, whole
         /// milliseconds otherwise.
         /// </summary>
         bool isSeconds = false;
+        /// <summary>
+        /// Chooses which time the message shows: the time left until the pulse when true, the time
+        /// since the start otherwise.
+        /// </summary>
+        bool showRemaining = false;
         public bool NicknameVisible { get; set; } = true;
 
         public DelayButtonComponent()
@@ -76,8 +82,16 @@
             // Each label names the state the click switches to, not the current one.
             var or = isSeconds ? "Milliseconds" : "Seconds";
             var or2 = NicknameVisible ? "Hide Nickname" : "Show Nickname";
+            var or3 = showRemaining ? "Elapsed Time" : "Remaining Time";
             Menu_AppendItem(menu, or2, ShowHideNickname, true, NicknameVisible);
             Menu_AppendItem(menu, or, SecondOrMS_Clicked, true, isSeconds);
+            Menu_AppendItem(menu, or3, ElapsedOrRemaining_Clicked, true, showRemaining);
+        }
+
+        private void ElapsedOrRemaining_Clicked(object sender, EventArgs e)
+        {
+            showRemaining = !showRemaining;
+            ExpireSolution(true);
         }
 
         private void SecondOrMS_Clicked(object sender, EventArgs e)
@@ -144,34 +158,22 @@
             if (_animate)
             {
                 DateTime now = DateTime.UtcNow;
-                double elapsedMs = (now - _time0).TotalMilliseconds;
-                if (isSeconds)
-                    Message = $"{Math.Round(elapsedMs / 1000, 2)}s";
-                else
-                    Message = $"{Math.Round(elapsedMs)}ms";
-            }
-            else if (_pulseActive)
-            {
-                if (isSeconds)
-                    Message = $"{Math.Round(_finalElapsedMs / 1000, 2)}s";
-                else
-                    Message = $"{Math.Round(_finalElapsedMs)}ms";
+                // The last solve of a run usually lands just past the end time, so the remaining
+                // time is held at zero.
+                double shownMs = showRemaining
+                    ? Math.Max(0.0, (_time1 - now).TotalMilliseconds)
+                    : (now - _time0).TotalMilliseconds;
+                Message = FormatTime(shownMs);
+            }
+            else if (_pulseActive || _finalValue != 0.0 || _finalElapsedMs != 0.0)
+            {
+                // After a finished run the last elapsed time stays on display until ResetTimer
+                // clears it. The remaining time is zero by then.
+                Message = FormatTime(showRemaining ? 0.0 : _finalElapsedMs);
             }
             else
             {
-                // After a finished run the last elapsed time stays on display until ResetTimer
-                // clears it.
-                if (_finalValue != 0.0 || _finalElapsedMs != 0.0)
-                {
-                    if (isSeconds)
-                        Message = $"{Math.Round(_finalElapsedMs / 1000, 2)}s";
-                    else
-                        Message = $"{Math.Round(_finalElapsedMs)}ms";
-                }
-                else
-                {
-                    Message = "Ready";
-                }
+                Message = "Ready";
             }
 
             bool pulse = false;
@@ -223,6 +225,17 @@
             {
                 OnPingDocument()?.ScheduleSolution(10, doc => ExpireSolution(false));
             }
+        }
+
+        /// <summary>
+        /// Formats a time given in milliseconds for the message, in the unit chosen by isSeconds.
+        /// </summary>
+        private string FormatTime(double ms)
+        {
+            if (isSeconds)
+                return $"{Math.Round(ms / 1000, 2)}s";
+            else
+                return $"{Math.Round(ms)}ms";
         }
 
         private double InterpolateValue()
@@ -252,6 +265,7 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("isSeconds", isSeconds);
+            writer.SetBoolean("showRemaining", showRemaining);
             writer.SetBoolean("BtnNicknameVisible", NicknameVisible);
             return base.Write(writer);
         }
@@ -259,6 +273,8 @@
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             isSeconds = reader.GetBoolean("isSeconds");
+            // Documents without this key fall back to showing the elapsed time.
+            showRemaining = reader.ItemExists("showRemaining") && reader.GetBoolean("showRemaining");
             // Documents without this key fall back to showing the nickname.
             if (reader.ItemExists("BtnNicknameVisible"))
             {
